Circular foundations drawn by centre and radius, or by two points on a diameter, can come out larger than what the user sees in plan. If the picked points lie at different heights, for instance because one was snapped to something above the working plane, the height difference goes into the radius. The size should depend only on the points' positions in the 2D view, as the three-point mode already handles its picks. Two points that coincide in the view describe no circle, so no foundation should be inserted for them.

The problem is in how CreateCircle gets its radius in two of the three modes. In the Center case it takes Points[0].GetDistanceTo(Points[1]), and in the TwoPoints case it takes the distance from the midpoint to Points[1]. Both are distances between the world points as picked, so any offset along the view's normal counts towards the result. The circle itself is built with vMan.Transform.ZAxis as its normal, so it lies flat in the view. A flat circle should not get a radius that contains a component perpendicular to it.

The ThreePoints case already goes another way. It passes each point through vMan.WCtoViewManC, reduces it to a Vector2 and hands those to GetCenterFromThreePoints. The three modes therefore disagree about what a picked point means: one looks at its position in the view, the other two at its position in space. As long as all picks share a height nobody notices. I expect snapping to be the usual way to get picks at different heights, though that depends on the cursor and still has to be checked.

Take an example in view-manager coordinates, with the third value along the normal, and assume the transform preserves lengths. In Center mode, a centre at (0,0,0) and a second point at (3,0,4) give a radius of 5 at present, although the second point appears 3 units from the centre. Measured in the view, the radius becomes 3 and the outline passes through the point the user sees. In TwoPoints mode, (0,0,0) and (6,0,8) have their midpoint at (3,0,4), and the present radius is again 5. Half the distance in the view is 3, which fits a diameter that looks 6 long.

I want all three modes to start from the same projected points, so I project the first two picks once, right after the check that the view manager is a ViewMan2D. Every case needs those two, and ThreePoints then only has to add its third. Keeping the names p1 and p2 means the call to GetCenterFromThreePoints reads as it does now. The alternative would be to flatten the world points by zeroing one coordinate, but that would hard-code which axis is vertical, whereas the view manager already knows its own plane.

For the radius I use p1.GetDistanceTo(p2), halved for the diameter mode. The centres stay as they are: Points[0] in one case and the midpoint of the two world points in the other. The midpoint needs no separate treatment, because under a rigid transform the projected midpoint is the midpoint of the projected points. The polygon is made with AxisType.Y, so the centre's height is probably dropped there anyway; that is worth confirming in a plan view.

Measuring in the view has one consequence I have to handle. Two picks directly above one another, such as (2,1,0) and (2,1,5), currently give a radius of 5 in Center mode, but in the view they are the same point and the radius is 0. A polygon discretized from that would be degenerate, and the present lines would insert it, just as they do today for two identical picks. So both cases build and insert a foundation only when the radius is greater than zero. I compare against zero and not a tolerance, because I don't know what unit or smallest useful size would justify one; very small but real circles still go in.

Nothing else has to move. The plug-in constructs this tool with the document and further arguments, and the cursor code casts its Tool to FoundationToolCircle; neither depends on how the radius is measured. When all picks are at one height and do not coincide, the results match today's apart from possible floating-point rounding.

A test should pin down both modes with picks at equal heights and at different heights, expecting the same plan radius for each pair. It should also check that picks coinciding in the view insert nothing in either mode, and that a three-point circle is unchanged. A view rotated about its normal would be a useful extra case, since it shows the measurement follows the view's transform and not the world axes.

@@ -86,19 +86,27 @@
             if (vMan == null)
                 return;
 
+            // The picked points can lie at different heights. The circle is flat in the view, so
+            // its size is taken from the points projected into view-manager coordinates.
+            var p1 = new Vector2(vMan.WCtoViewManC(Points[0]));
+            var p2 = new Vector2(vMan.WCtoViewManC(Points[1]));
+
             switch (Type)
             {
                 case CircleType.Center:
                     {
-                        // The first point is the centre and the second lies on the circle.
-                        var radius = Points[0].GetDistanceTo(Points[1]);
+                        // The first point is the centre and the second lies on the circle, as seen
+                        // in the view. Points that coincide there describe no circle.
+                        var radius = p1.GetDistanceTo(p2);
+                        if (radius > 0)
+                        {
+                            var poly = new Poly2(new Circle3(Points[0], radius, vMan.Transform.ZAxis).Discretize(), AxisType.Y);
+                            poly.Closed = true;
 
-                        var poly = new Poly2(new Circle3(Points[0], radius, vMan.Transform.ZAxis).Discretize(), AxisType.Y);
-                        poly.Closed = true;
+                            var circle = new BaseFoundation(Document, Foil, poly, _addProps);
 
-                        var circle = new BaseFoundation(Document, Foil, poly, _addProps);
-
-                        Document.Insert(circle, Foil, UndoText);
+                            Document.Insert(circle, Foil, UndoText);
+                        }
 
                         break;
                     }
@@ -108,13 +116,17 @@
                         // (2,0) and radius 2.
                         var c = Points[0].MidPoint(Points[1]);
 
-                        var radius = c.GetDistanceTo(Points[1]); // r is half of both points
-                        var poly = new Poly2(new Circle3(c, radius, vMan.Transform.ZAxis).Discretize(), AxisType.Y);
-                        poly.Closed = true;
+                        // r is half the distance of both points in the view
+                        var radius = p1.GetDistanceTo(p2) / 2;
+                        if (radius > 0)
+                        {
+                            var poly = new Poly2(new Circle3(c, radius, vMan.Transform.ZAxis).Discretize(), AxisType.Y);
+                            poly.Closed = true;
 
-                        var circle = new BaseFoundation(Document, Foil, poly, _addProps);
+                            var circle = new BaseFoundation(Document, Foil, poly, _addProps);
 
-                        Document.Insert(circle, Foil, UndoText);
+                            Document.Insert(circle, Foil, UndoText);
+                        }
 
                         break;
                     }
@@ -125,8 +137,6 @@
                 case CircleType.ThreePoints:
                     {
                         // calc circle
-                        var p1 = new Vector2(vMan.WCtoViewManC(Points[0]));
-                        var p2 = new Vector2(vMan.WCtoViewManC(Points[1]));
                         var p3 = new Vector2(vMan.WCtoViewManC(Points[2]));
 
                         var c = GetCenterFromThreePoints(p1, p2, p3);
